A firmware controller event listener can forward only one event type. A session that wants to follow related events, such as alignment mode going on and off, needs a separate listener for each, and every one of them hooks all six controller events just to ignore most of them. Let a single listener be created for several firmware event types. It should also be possible to end one of those types without interrupting the rest, with the listener letting go of the controller once none is left. Creating a listener for one type must keep working exactly as today.

The listener holds one `FirmwareControllerEventType` in `eventType`, set once in the constructor. Every handler compares that field with its own event type and does nothing on a mismatch. The selection therefore has room for exactly one value, and that is the whole limitation: nothing in the forwarding itself depends on there being only one.

The cost shows with alignment mode. On and off are two distinct event types, `AlignmentModeOnChanged` and `AlignmentModeOffChanged`, so following both takes two listeners. The constructor's note says it always subscribes to all events and distinguishes only when handling them, so two listeners mean twelve attached handlers on the controller, of which two can ever forward anything. The owner also has two objects to keep and release.

The receiving side is already prepared for several types from one source. The numeric handlers tag each value with `InstanceType.FirmwareController`, 0 and the integer value of the event type, so an on value and an off value stay distinguishable whichever listener sent them. Exception status and soft errors go through setters of their own. Nothing sent to the `EventListener` has to change shape, which keeps the numbering that clients rely on out of this work.

So I replace the single field with a set, `eventTypes`, and have each handler ask whether its own type is in it. A new constructor takes an `IEnumerable<FirmwareControllerEventType>` and copies it into a `HashSet`. The copy matters: a caller who later modifies the list it passed in must not silently change what is forwarded. It also makes a type named twice harmless, since the set keeps it once and the controller event still has one handler from this instance.

The existing constructor keeps its signature and passes a one-element array to the new one. Existing calls compile unchanged and get a set with exactly the type they asked for, so the membership test gives the same answer as the equality test did. The set is filled before the handlers are attached, which matters because a controller could raise an event as soon as the first handler is in place.

Take a listener created for `AlignmentModeOnChanged` and a controller that raises alignment on with true. Today the comparison matches and the listener sends the firmware instance type, 0, the integer of `AlignmentModeOnChanged` and true. With the new lines the set holds that one type, the lookup succeeds and the same four arguments go out. If the controller then raises alignment off with true, the present comparison fails and nothing is sent; the lookup fails too, so nothing is sent either.

Now take one listener created for both alignment types, something that cannot be expressed today. Alignment on with true is forwarded under the on type, and alignment off with false is forwarded under the off type, each exactly once. A laser health value of 7 reaches the laser handler of the same instance, which does not find `LaserHealthCheckChanged` in the set and drops it. Six handlers are attached instead of twelve.

Grouping types takes something away unless I deal with it. With one listener per type, calling `Unsubscribe` on one of them ends that type and leaves the others running. On a grouped listener the same call ends everything. I therefore add an `Unsubscribe` overload that takes an event type and removes only that one. The parameterless method stays as it is, so whoever wants to drop the whole listener still does so with the same call.

Removing a type while the controller is live needs care, because controller events probably arrive on a different thread from the one handling the session's request. A `HashSet` is not safe to read while another thread modifies it. I build a new set without the type and swap the reference, with the field marked volatile, so a handler sees either the old set or the new one and never one half changed. A handler that passed its check just before the swap may still deliver that one event, which is no different from an event already in flight when a handler is detached.

Two removals at the same moment could each start from the same old set, and the later swap would bring back the type the earlier one took out. A small lock around the copy and swap prevents that. The handlers do not take this lock, so raising an event never waits on it, and detaching inside it cannot deadlock against a handler of this class.

When the last type goes, the handlers have nothing left to do, yet the controller would still reference the listener through its delegates. The overload then calls the parameterless `Unsubscribe`. It does so only if the type was actually present, so asking to end a type the listener never had changes nothing. A later full `Unsubscribe` is harmless, since removing a handler that is not attached does nothing in C#.

I consider attaching only the handlers for the chosen types, which would also spare the calls that end in a mismatch. It would go against the pattern the constructor note describes, and it would tie attaching and detaching to a selection that can now shrink between the two. Keeping attachment uniform and the decision in the handlers leaves the two halves symmetrical. Treating the enum as bit flags is not an option I would take either, because its integer values serve as property ids.

The exception status and soft error handlers each test the type twice, one check nested directly in the other. Both tests would need converting, and with a selection that can change, two reads could even disagree between the outer and the inner one. I make it a single check in each and keep the notes about not sending the controller or sender over WCF. An empty selection gives a listener that forwards nothing, and a null one fails in the `HashSet` constructor before anything is attached.

A test should use a fake controller and pin a few things down. A listener made for one type forwards that type and no other. A listener made for both alignment types forwards each once, under its own id, even when a type is given twice. After ending the on type, off events still arrive and on events do not. After ending the last one, the fake has no handlers left. Changing the caller's original list after construction has no effect.

@@ -1,14 +1,15 @@
 /*
- * Forwards events raised by a firmware controller to a session's EventListener, for one chosen
- * event type only. The constructor stores the listener, the controller and the chosen type, then
- * attaches handlers to all six controller events at once. Each handler compares the stored type
- * with its own event and returns without doing anything unless they match. Alignment, laser health
+ * Forwards events raised by a firmware controller to a session's EventListener, for one or more
+ * chosen event types. Construction stores the listener, the controller and the chosen types, then
+ * attaches handlers to all six controller events at once. Each handler looks up its own event type
+ * among the chosen ones and does nothing unless it finds it there. Alignment, laser health
  * and safety-reset values go through SetNumericPropertyValue, tagged with
  * InstanceType.FirmwareController, 0 and the event type's integer value. Exception status and soft
  * errors go through their own EventListener setters. Unsubscribe detaches the same six handlers
- * that Subscribe attached.
+ * that Subscribe attached; given an event type, it stops forwarding that type only.
  */
 using System;
+using System.Collections.Generic;
 using SYLELIN.OctEngine.Core.Controllers;
 using SYLELIN.OctEngine.Core.Processors.Algorithms;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -25,19 +26,39 @@
         private EventListener eventListener;
         private IFirmwareController firmwareController;
         /// <summary>
-        /// The single event this instance forwards; handlers for every other event see a mismatch
-        /// here and do nothing.
-        /// </summary>
-        private FirmwareControllerEventType eventType;
-
+        /// The event types this instance forwards; handlers for every other event do not find their
+        /// type here and do nothing. The set is never modified in place, only replaced by a new
+        /// one, so handlers can read it without taking a lock.
+        /// </summary>
+        private volatile HashSet<FirmwareControllerEventType> eventTypes;
+        /// <summary>
+        /// Held while eventTypes is replaced, so that concurrent removals do not undo each other.
+        /// </summary>
+        private readonly object eventTypesLock = new object();
+
+        /// <summary>
+        /// Creates a listener that forwards a single event type.
+        /// </summary>
         public FirmwareControllerEventListener(
             EventListener eventListener,
             IFirmwareController firmwareController,
             FirmwareControllerEventType eventType)
+            : this(eventListener, firmwareController, new[] { eventType })
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that forwards every event type in eventTypes. The types are copied,
+        /// and a type that is given more than once is still forwarded only once per event.
+        /// </summary>
+        public FirmwareControllerEventListener(
+            EventListener eventListener,
+            IFirmwareController firmwareController,
+            IEnumerable<FirmwareControllerEventType> eventTypes)
         {
             this.eventListener = eventListener;
             this.firmwareController = firmwareController;
-            this.eventType = eventType;
+            this.eventTypes = new HashSet<FirmwareControllerEventType>(eventTypes);
 
             // NOTE - In this pattern we always subscribe to ALL events
             // and only distinguish at the point of handling the events.
@@ -76,12 +97,36 @@
         }
 
         /// <summary>
+        /// Stops forwarding one event type and leaves the others running. Once the last type is
+        /// gone the handlers are detached from the controller as well. A type this instance does
+        /// not forward is ignored.
+        /// </summary>
+        public void Unsubscribe(FirmwareControllerEventType eventType)
+        {
+            lock (this.eventTypesLock)
+            {
+                // Handlers may be reading the current set on another thread, so change a copy.
+                var remaining = new HashSet<FirmwareControllerEventType>(this.eventTypes);
+                if (!remaining.Remove(eventType))
+                {
+                    return;
+                }
+
+                this.eventTypes = remaining;
+                if (remaining.Count == 0)
+                {
+                    Unsubscribe();
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the alignment-off flag as a numeric property; the property id is the enum value
         /// cast to int, so client and server must agree on that enum's numbering.
         /// </summary>
         private void AlignmentModeOffEventHandler(bool value)
         {
-            if (this.eventType == FirmwareControllerEventType.AlignmentModeOffChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.AlignmentModeOffChanged))
             {
                 // The 0 argument is the same in every numeric call in this class, so all firmware
                 // values share that one instance slot.
@@ -98,7 +143,7 @@
         /// </summary>
         private void AlignmentModeOnEventHandler(bool value)
         {
-            if (this.eventType == FirmwareControllerEventType.AlignmentModeOnChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.AlignmentModeOnChanged))
             {
                 this.eventListener.SetNumericPropertyValue(
                     InstanceType.FirmwareController,
@@ -114,16 +159,13 @@
         /// </summary>
         private void ExceptionStatusEventHandler(ExceptionStatusEventArgs args)
         {
-            if (this.eventType == FirmwareControllerEventType.ExceptionStatusChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.ExceptionStatusChanged))
             {
                 // NOTE - To avoid sending the callback object over WCF back to the client, we use the passed event data
                 // to populate a ExceptionStatusEventData object and push that object into the event queue.
-                if (this.eventType == FirmwareControllerEventType.ExceptionStatusChanged)
-                {
-                    // SetExceptionStatusEventData receives both the controller and the args so it
-                    // can build the data object that gets queued.
-                    eventListener.SetExceptionStatusEventData(this.firmwareController, args);
-                }
+                // SetExceptionStatusEventData receives both the controller and the args so it
+                // can build the data object that gets queued.
+                eventListener.SetExceptionStatusEventData(this.firmwareController, args);
             }
         }
 
@@ -132,7 +174,7 @@
         /// </summary>
         private void LaserHealthCheckEventHandler(int value)
         {
-            if (this.eventType == FirmwareControllerEventType.LaserHealthCheckChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.LaserHealthCheckChanged))
             {
                 eventListener.SetNumericPropertyValue(
                     InstanceType.FirmwareController,
@@ -148,7 +190,7 @@
         /// </summary>
         private void SafetyShutdownResetEventHandler()
         {
-            if (this.eventType == FirmwareControllerEventType.SafetyShutdownResetChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.SafetyShutdownResetChanged))
             {
                 eventListener.SetNumericPropertyValue(
                     InstanceType.FirmwareController,
@@ -164,14 +206,11 @@
         /// </summary>
         private void SoftErrorEventHandler(object sender, string error)
         {
-            if (this.eventType == FirmwareControllerEventType.SoftErrorChanged)
+            if (this.eventTypes.Contains(FirmwareControllerEventType.SoftErrorChanged))
             {
                 // NOTE - To avoid sending the sender object over WCF back to the client, we intercept and access the Error
                 // property to populate a SoftErrorEventData object and push that object into the event queue.
-                if (this.eventType == FirmwareControllerEventType.SoftErrorChanged)
-                {
-                    eventListener.SetSoftErrorEventData(this.firmwareController);
-                }
+                eventListener.SetSoftErrorEventData(this.firmwareController);
             }
         }
     }
